The tracker test shows that a replay finds the shelf violation and that a delete removes it. It never shows that either job leaves alone what was not chosen. Only one violation exists when the delete runs, so a delete that ignored its dates or its type would still pass. The replay has a stored transaction before the range but none after it, and the order in which transactions arrive is not checked. Extend the test to cover these limits, and check that the replayed transactions are still stored after the delete.

The test stores three transactions around t0, which is noon on 1 March 2024: one at plus ten seconds, one at t0 itself and one two hours earlier. The range runs from 11:00 to 13:00, so the count over it is 2. The replay then pushes whatever the query returns, and the delete at the end runs a single filter made of the date range, the cash and the type. Everything is checked along the path where the filters match, and almost nothing where they should not.

The delete is the weakest part. At that point the table holds one violation, the filter is expected to remove one row, and the table is expected to be empty. Suppose the type condition had no effect. The present lines would still get 1 from the delete and still find an empty table. The same goes for a date condition that is dropped. A delete that wipes too much is the costly mistake for a user, because violations outside the chosen range or of a type nobody picked would vanish, and this test would not notice.

What I want is to try filters that must miss before the one that must hit. With the violation in place, I run the delete for the two hours just before the range, then for the two hours just after it, then for the right range with a different violation type, and last for the right range and type. The first three must report 0 and leave one violation, and the last must report 1 and leave none. The order matters: once the matching delete has run, a filter that misses proves nothing.

With values, the first pass covers 09:00:00 to 10:59:59 and the second 13:00:01 to 15:00:00. The violation has to be dated between 11:00 and 13:00, since the matching delete finds it there, so neither neighbouring range can contain it. If the date condition were ignored, the first pass would return 1 where 0 is expected and the test would stop right there. If the type condition were ignored, the third pass would do the same. Under the present lines both faults go through unseen.

I considered creating a second violation on another day and checking that it survives. That needs either a second replay or a row built by hand in the violations table, and I would have to guess which fields such a row requires. Pairing more shelf states inside one replay would also rest on how the scenario treats repeated changes, which still has to be checked. Filters that miss the one known violation give the same assurance about dates and type without any of those assumptions.

The cash condition stays in every filter but gets no missing case of its own. That would need a second cash, and whether a fresh database has one is something I would have to check first. For the type I take the first violation type whose Type is not the shelf alarm. The catalogue of a new database probably holds several. If it held only one, First would throw, and a loud failure is better there than a case that silently does nothing.

The replay side has a smaller gap of the same kind. The only transaction outside the range lies before it, at 10:00, so the upper bound is never put to the test. I add one at 14:00. The count over the range must still be 2, and with the upper condition lost it would become 3. The comment that speaks of the last one lying outside the range has to say two, one on each side.

The comment also claims that the replay sorts the transactions, yet nothing checks it directly; the test only infers it from the violation that comes out. I keep the two expected dates, 12:00:00 and 12:00:10, in a queue and compare each transaction with the next date before it is pushed. As they are stored with the later one first, an unsorted query would probably deliver 12:00:10 first and fail on the first comparison. After the loop the queue must be empty, so a transaction that never arrives is caught too. I compare inside the loop and do not load the whole result beforehand, so reading and processing still overlap as they do now. A failed comparison still reaches source.Stop through the finally.

One more thing belongs to the delete: it should remove violations, not the transactions behind them, because a user may want to replay the same range again. I keep the range condition in a variable when the first count is taken, and ask for the same count after the last delete. It must be 2 both times. Holding on to the condition is also cleaner than rebuilding it from istruct, which by then contains the sort entries as well.

No existing check is lost. The matching delete still has to report 1, and the violations table still has to be empty at the end. The filter is built the same way as before, with the dates copied into locals so that the expression captures plain DateTime variables as it does today, not members of a tuple. The test builds that filter itself, so it pins down how the data layer honours the conditions, not the window code that puts them together. The summary gets a sentence on what must be left alone, since that is now part of what the test promises.

@@ -20,6 +20,8 @@
         /// DeleteViolations): stored transactions of a date range, in date and sorter order, go through
         /// TrackerSource -> PSScenarioProcessor (the chosen types, not real time) -> TrackerDestination,
         /// which writes the violations found; then the violations of the range are deleted per cash and type.
+        /// Both jobs keep to what was chosen: transactions outside the range are not replayed, and a delete
+        /// for a neighbouring range or another type leaves the violation alone. The transactions stay stored.
         /// </summary>
         [Fact]
         public void ReplayFindsViolationsAndDeleteRemovesThem()
@@ -35,8 +37,14 @@
 
                 var cash = f_db.Cashes.Select().First();
                 var t0 = new DateTime(2024, 3, 1, 12, 0, 0);
-                // Stored out of order: the replay sorts them. The last one lies outside the range.
-                foreach (var item in new[] { Tuple.Create(10, "False"), Tuple.Create(0, "True"), Tuple.Create(-7200, "False") })
+                // Stored out of order: the replay sorts them. The last two lie outside the range, one on each side.
+                foreach (var item in new[]
+                {
+                    Tuple.Create(10, "False"),
+                    Tuple.Create(0, "True"),
+                    Tuple.Create(-7200, "False"),
+                    Tuple.Create(7200, "False")
+                })
                 {
                     var t = f_db.Transactions.CreateEntityRecord();
                     t.OperType = OperType.СостояниеПолки;
@@ -47,13 +55,15 @@
                     t.Insert();
                 }
                 var types = f_db.ViolationTypes.Select().Where(i => i.Type == typeof(PSSCNX5ShelfAlarm).ToString()).ToArray();
+                var otherType = f_db.ViolationTypes.Select().First(i => i.Type != typeof(PSSCNX5ShelfAlarm).ToString());
                 DateTime from = t0.AddHours(-1), till = t0.AddHours(1);
 
                 // Process
                 var istruct = new List<object>();
                 istruct.Add(DM.QueryInstruction.Top(int.MaxValue));
                 istruct.Add(f_db.Transactions.Filter(i => i.Date >= from && i.Date <= till));
-                Assert.Equal(2, f_db.Transactions.Count(f_db.Transactions.Defination.PrimaryKey, new Expr.And(istruct.OfType<DM.IDataFilter>().ToArray())));
+                var inRange = new Expr.And(istruct.OfType<DM.IDataFilter>().ToArray());
+                Assert.Equal(2, f_db.Transactions.Count(f_db.Transactions.Defination.PrimaryKey, inRange));
                 istruct.Add(new DM.SortFieldIdentInfo(f_db.Transactions.GetFieldIdent(i => i.Date), System.Data.SqlClient.SortOrder.Ascending));
                 istruct.Add(new DM.SortFieldIdentInfo(f_db.Transactions.GetFieldIdent(i => i.Sorter), System.Data.SqlClient.SortOrder.Ascending));
                 var processor = new PSScenarioProcessor { BlockingMode = true, ManualTypeList = types, IsRealTime = false };
@@ -64,8 +74,13 @@
                 source.Start();
                 try
                 {
+                    var expected = new Queue<DateTime>(new[] { t0, t0.AddSeconds(10) });
                     foreach (var trans in f_db.Transactions.Select(istruct.ToArray()))
+                    {
+                        Assert.Equal(expected.Dequeue(), trans.Date);
                         push.Invoke(source, new object[] { trans });
+                    }
+                    Assert.Empty(expected);
                     processor.WaitForQueue();
                 }
                 finally
@@ -78,13 +93,28 @@
                 Assert.Equal(types[0].Code, found[0].ViolationType.TypedKey);
                 Assert.Equal(t0.AddSeconds(10), found[0].Transaction.TypedRecord.Date);
 
-                // DeleteViolations
-                var transFilter = f_db.Violations.Filter(i => i.Date >= from && i.Date <= till);
-                var filter = new Expr.And(transFilter,
-                    new Expr.Equals(f_db.Violations.GetFieldIdent(i => i.Cash), cash.ID),
-                    new Expr.Equals(f_db.Violations.GetFieldIdent(i => i.ViolationType), types[0].Code));
-                Assert.Equal(1, f_db.Violations.Delete(filter));
+                // DeleteViolations: first the range before, the range after and another type, which must
+                // delete nothing; then the replayed range and type. The last value is the expected count.
+                foreach (var item in new[]
+                {
+                    Tuple.Create(from.AddHours(-2), from.AddSeconds(-1), types[0], 0),
+                    Tuple.Create(till.AddSeconds(1), till.AddHours(2), types[0], 0),
+                    Tuple.Create(from, till, otherType, 0),
+                    Tuple.Create(from, till, types[0], 1)
+                })
+                {
+                    DateTime first = item.Item1, last = item.Item2;
+                    var transFilter = f_db.Violations.Filter(i => i.Date >= first && i.Date <= last);
+                    var filter = new Expr.And(transFilter,
+                        new Expr.Equals(f_db.Violations.GetFieldIdent(i => i.Cash), cash.ID),
+                        new Expr.Equals(f_db.Violations.GetFieldIdent(i => i.ViolationType), item.Item3.Code));
+                    Assert.Equal(item.Item4, f_db.Violations.Delete(filter));
+                    Assert.Equal(1 - item.Item4, f_db.Violations.Select().ToArray().Length);
+                }
                 Assert.Empty(f_db.Violations.Select());
+
+                // The transactions stay, so the range can be replayed again.
+                Assert.Equal(2, f_db.Transactions.Count(f_db.Transactions.Defination.PrimaryKey, inRange));
             }
             finally
             {
